Binding templates cannot carry a format that contains a colon. Each placeholder is split at its last colon, so a time format such as `HH\:mm`, or quoted text such as `'Gold: '0`, loses its front half to the path. The `Sys.` spelling takes no format at all, and everything after the colon stays in the path. Please let all placeholder spellings accept a format, with colons inside it escaped by a backslash or enclosed in quotes as in .NET format strings. The format should be handed on exactly as written. Templates with plain, unescaped colons should keep splitting at the last one, apart from `Sys.`, which starts to split.

The inner text of a placeholder holds a path and, optionally, a format, with a colon between them. Today the separator is found with `LastIndexOf(':')` in two places, once for the `Sys:` spelling and once for entity lookups. That is fine for `yyyy` or `N0`, but the last colon is the wrong one as soon as the format has a colon of its own. The comment above the `Sys:` branch even admits that a format in that form cannot contain one.

The failure is quiet. With `Sys:Date:HH\:mm`, the prefix goes first and leaves `Date:HH\:mm`. The last colon is at index 8, so the format becomes `mm` and the path becomes `Sys.Date:HH\`. The parser returns true, because the path is not empty, so the template gets a placeholder for a value that almost certainly does not exist. Nothing at that point tells the author what went wrong.

Entity lookups fail the same way. `Player.Gold:'Gold: '0` is a reasonable .NET number format with a quoted label, but the last colon sits inside the quotes. The format comes out as `'0` and the path as `Player.Gold:'Gold`. The `Sys.` branch has a different gap: it never looks for a separator and always passes null as the format, so `Sys.Date:yyyy` produces the path `Sys.Date:yyyy`. Somebody who learns the colon syntax from one spelling gets caught by the other.

The obvious shortcut is to split at the first colon instead. I don't want that, because it changes what existing templates mean. An entity id with a colon in it, as in `npc:12.Hp:N0`, is split correctly today at the last colon, and a first-colon rule would leave `npc` as the lookup. Keeping the last-colon rule and letting authors mark the colons that belong to the format leaves such inputs alone.

For the marking I borrow what .NET format strings already do. A backslash makes the next character literal, and single or double quotes enclose literal text. Custom `TimeSpan` formats need `hh\:mm` in any case, so the spelling is familiar, and the parser doesn't have to remove anything. I keep backslashes and quotes in the returned format and hand it on verbatim. Stripping them would turn `HH\:mm` into something else by the time it is applied, which probably happens through the usual `ToString(format)` style of call; that consumer still has to be checked.

The scan starts at the first colon, which is always a candidate, and only what follows is read with the escape rules. This matters for paths with odd characters. If quotes counted from the start of the text, an apostrophe in an entity name could pair up with one in the format and hide the real separator between them. Starting after the first colon avoids that, and it gives a simple guarantee: the result differs from `LastIndexOf` only when a later colon is escaped or quoted.

An unclosed quote needs a decision as well. If it swallowed the rest of the text, a stray apostrophe would change the split for a template that works now. So a quote counts only when a matching one follows; otherwise it is an ordinary character and the scan moves on. A backslash as the very last character is harmless, since skipping one more position just ends the loop. I don't treat a backslash inside quotes as escaping the closing quote, because number formats don't read it that way and the case is too rare to justify more rules.

Under the new lines, `Date:HH\:mm` has its first colon at index 4. The backslash at index 7 skips the colon at index 8, so the separator stays at 4, giving the path `Sys.Date` and the format `HH\:mm`. For `Player.Gold:'Gold: '0` the first colon is at index 11, the quote at 12 closes at 19, and the colon at 17 is passed over. The path is `Player.Gold` and the format is `'Gold: '0`.

Every colon inside the format has to be marked. `Sys:Date:HH:mm` still gives the path `Sys.Date:HH` and the format `mm`, exactly as it does now, because treating it differently would mean guessing. The first `}` still ends a placeholder, even when it stands inside quotes, so I extend the comment about braces to say so. Otherwise someone could reasonably assume that quoting protects braces too.

The splitting belongs in one helper that all three branches use. It keeps the present details: a colon at index 0 is not a separator, both halves are trimmed when a split happens, and an empty format becomes null. When there is no split the text is left untouched. I keep the `Sys:` and `Sys.` branches apart, because the second trims its text before the empty check and the first does not. Merging them would alter how stray spaces come out, which nobody asks for.

The visible change outside escaped and quoted colons is in `Sys.`. `Sys.Date:yyyy` now yields the path `Sys.Date` with the format `yyyy`, and `Sys.Date:` yields `Sys.Date` with no format instead of a path ending in a colon. `Binding` and `ReactiveBindingSystem` both go through `ParseTemplate`, so they pick this up together, and neither the signature nor the shape of `BindingPlaceholder` changes. I expect no resolver relies on a format buried in a `Sys.` path, but that is worth checking.

Tests should pin the escaped and the quoted example for `Sys:`, `Sys.` and entity placeholders, checking the path and the format as exact strings with the backslash still there. Beside those I want guards for what must not move: `Player.Gold:N0`, `Sys:Date:yyyy`, the unescaped `Sys:Date:HH:mm`, `npc:12.Hp:N0`, and a format with a single unmatched apostrophe followed by another colon. One more case should combine an apostrophe in the entity name with a quoted part in the format, since that is where a careless scan would go wrong.

@@ -2,7 +2,8 @@
  * Turns a template string into an ordered list of literal and placeholder segments wrapped in a
  * BindingTemplate. ParseTemplate copies characters into a literal buffer and flushes that buffer
  * whenever a '{' opens a placeholder. TryParsePlaceholder then turns the inner text into a
- * normalized path and an optional format taken after the last colon. Inner text that cannot be
+ * normalized path and an optional format taken after the last colon, not counting colons that are
+ * escaped with a backslash or quoted inside the format. Inner text that cannot be
  * parsed is put back as literal text instead of raising an error, so malformed braces show up
  * verbatim in the rendered output.
  */
@@ -40,7 +41,7 @@
                 }
 
                 // A placeholder ends at the first '}' after its '{'. Braces cannot be escaped or
-                // nested.
+                // nested, not even inside a quoted part of the format.
                 int closeIndex = template.IndexOf('}', i + 1);
                 // An unclosed brace turns the rest of the template into literal text. "Hi {Name"
                 // yields the literals "Hi " and "{Name".
@@ -83,20 +84,12 @@
             placeholder = default;
             string work = inner.Trim();
 
-            // With "Sys:", the text is split at its last colon, so "Sys:Date:yyyy" gives path
-            // "Sys.Date" and format "yyyy". For that reason a format in this form cannot contain a
-            // colon.
+            // "Sys:Date:yyyy" gives path "Sys.Date" and format "yyyy". A colon that belongs to the
+            // format has to be escaped or quoted, as in "Sys:Date:HH\:mm".
             if (work.StartsWith("Sys:", StringComparison.OrdinalIgnoreCase))
             {
                 work = work.Substring("Sys:".Length);
-                string systemFormat = null;
-                int systemFormatSep = work.LastIndexOf(':');
-                if (systemFormatSep > 0)
-                {
-                    systemFormat = work.Substring(systemFormatSep + 1).Trim();
-                    work = work.Substring(0, systemFormatSep).Trim();
-                    if (systemFormat.Length == 0) systemFormat = null;
-                }
+                string systemFormat = SplitFormat(ref work);
 
                 if (work.Length == 0)
                     return false;
@@ -107,9 +100,11 @@
 
             if (work.StartsWith("Sys.", StringComparison.OrdinalIgnoreCase))
             {
+                // "Sys.Date:yyyy" means the same as "Sys:Date:yyyy".
                 work = work.Substring("Sys.".Length).Trim();
+                string systemFormat = SplitFormat(ref work);
                 if (work.Length == 0) return false;
-                placeholder = new BindingPlaceholder($"Sys.{work}", null);
+                placeholder = new BindingPlaceholder($"Sys.{work}", systemFormat);
                 return true;
             }
 
@@ -125,17 +120,9 @@
                 lookup = lookup.Substring("Entity.".Length);
             }
 
-            string format = null;
-            // A colon at index 0 is not a separator. "Player.Gold:N0" gives path "Player.Gold" and
-            // format "N0".
-            int formatSeparator = lookup.LastIndexOf(':');
-            if (formatSeparator > 0)
-            {
-                format = lookup.Substring(formatSeparator + 1).Trim();
-                lookup = lookup.Substring(0, formatSeparator).Trim();
-                if (format.Length == 0)
-                    format = null;
-            }
+            // "Player.Gold:N0" gives path "Player.Gold" and format "N0". "Player.Gold:'Gold: '0"
+            // gives the same path and format "'Gold: '0".
+            string format = SplitFormat(ref lookup);
 
             // The lookup needs a dot that is neither first nor last. "Gold" and "Player." are
             // rejected, and "Player . Gold" is normalized to "Player.Gold".
@@ -152,5 +139,48 @@
             placeholder = new BindingPlaceholder(normalizedPath, format);
             return true;
         }
+
+        // Cuts the format off the end of the text and returns it, or returns null when there is
+        // none. Backslashes and quotes stay in the format, because .NET format strings give them
+        // the same meaning.
+        private static string SplitFormat(ref string text)
+        {
+            int separator = FindFormatSeparator(text);
+            // A colon at index 0 is not a separator.
+            if (separator <= 0)
+                return null;
+
+            string format = text.Substring(separator + 1).Trim();
+            text = text.Substring(0, separator).Trim();
+            return format.Length == 0 ? null : format;
+        }
+
+        // Returns the index of the last colon that is neither escaped nor quoted, or -1. Escapes
+        // and quotes only count after the first colon, so an apostrophe in a path is harmless.
+        private static int FindFormatSeparator(string text)
+        {
+            int separator = text.IndexOf(':');
+            for (int i = separator + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    int closeQuote = text.IndexOf(c, i + 1);
+                    if (closeQuote >= 0)
+                        i = closeQuote;
+                }
+                else if (c == ':')
+                {
+                    separator = i;
+                }
+            }
+
+            return separator;
+        }
     }
 }
